The scope checks only look at the request after the provider's first call. A provider that appends the client name on every sign-in would pass today while building "openid app app". That breaks the second sign-in of every long-lived client. The sign-in done by invalidate is never checked for scope at all. The tests should show that the scope stays exactly "openid app" across repeated authorize and invalidate calls.

The tests state that the provider appends the client name to the request's default "openid" scope. AuthorizeSignsInWithClientScope calls AuthorizeAsync once and asserts provider.AuthenticationRequest.Scope equals "openid app". InvalidateSignsInWithoutCachedItem covers the sign-in path reached through InvalidateAndAuthorizeAsync, but it checks only the Authorization header, never the scope. The provider keeps one request object until its AuthenticationRequest is replaced. So the likely defect is that it concatenates onto the current Scope each time. No existing case would catch that. After one call the scope is "openid app", which passes. A second call would produce "openid app app", and nothing asserts on it.

I'd rather sharpen the two existing cases than add a separate fact. They already set up the context and the provider in the states that matter: authorize against an empty cache, and invalidate both with and without a cache. In the first case I make a second AuthorizeAsync call on a fresh HttpRequestMessage after the header assertion. I then assert the scope is still "openid app". The header check must stay before the second call, because that call may issue a new pair and replace the single cached item.

In the theory I keep the provider in a local so its AuthenticationRequest can be read. Right after the first invalidate I assert "openid app", since that path signs in with the same request. At the end, after the cache comparison, I invalidate once more on a new request and check the scope again. With hasCache true, that second invalidate probably redeems the cached refresh token. With hasCache false, it signs in again. Either way the scope must not grow. The new request keeps the earlier header and cache assertions valid. They still compare the first request against the cache state left by the first invalidate.

Concretely, a provider that does Scope += " app" gives "openid app" then "openid app app" across two authorize calls. The present test passes it, and the sharpened one fails on the second assertion. A provider that rebuilds the scope from the default gives "openid app" both times and passes.

@@ -40,6 +40,11 @@
             // Single holds because Issue clears the cache before adding, so one sign-in leaves
             // exactly one item.
             Assert.Equal("Bearer " + context.TokenCache.ReadItems().Single().AccessToken, request.Headers.Authorization.ToString());
+
+            // The provider keeps one request for its lifetime, so a second authorize must not
+            // append the client name again.
+            await provider.AuthorizeAsync(new HttpRequestMessage());
+            Assert.Equal("openid app", provider.AuthenticationRequest.Scope);
         }
 
         [Fact]
@@ -67,9 +72,12 @@
             // Without a cache there is no item to compare against, so only the header's shape is
             // checked below.
             var context = NewContext(hasCache ? new TokenCache() : null);
+            var provider = new AuthCodeCredentialsProvider(context);
             var request = new HttpRequestMessage();
 
-            await new AuthCodeCredentialsProvider(context).InvalidateAndAuthorizeAsync(request, new HttpResponseMessage());
+            await provider.InvalidateAndAuthorizeAsync(request, new HttpResponseMessage());
+
+            Assert.Equal("openid app", provider.AuthenticationRequest.Scope);
 
             Assert.Equal("Bearer", request.Headers.Authorization.Scheme);
             Assert.False(string.IsNullOrEmpty(request.Headers.Authorization.Parameter));
@@ -77,6 +85,11 @@
             {
                 Assert.Equal(context.TokenCache.ReadItems().Single().AccessToken, request.Headers.Authorization.Parameter);
             }
+
+            // A second invalidate uses a fresh request so the checks above stay valid; the scope
+            // must still hold the client name only once.
+            await provider.InvalidateAndAuthorizeAsync(new HttpRequestMessage(), new HttpResponseMessage());
+            Assert.Equal("openid app", provider.AuthenticationRequest.Scope);
         }
 
         [Fact]
